Several server calls treat a dropped connection as a dead end, while the others recover from it without the caller noticing. AsignaEmpresa, ActualizarSalidas, BuscarFechaServidor, BuscarPathProgramaArreglo, Generic and GenerarRMT throw "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" on any communication failure. The data and record calls instead reconnect, replay the login and try again. COM clients should get the same recovery from these six calls. Server faults and timeouts should be reported exactly as they are today.

Today the class has two ways of handling a CommunicationException. AS_DataRequest, AS_GetParams, AS_GetProviderNames, AS_RowRequest, AS_GetRecords, AS_ApplyUpdates and EjecutarSQL recover from it. In their catch blocks they call InicializaServer, which rebuilds the channel from the stored endpoint values and replays ProgramLogin with the stored input. They then repeat the call once.

AsignaEmpresa, ActualizarSalidas, BuscarFechaServidor, BuscarPathProgramaArreglo and GenerarRMT do not recover. They throw a COMException built from the exception's type name, two spaces and InactivityMessage. Generic does the same without the two spaces. To the user this reads as "log in again", even though the class could restore the session by itself, just as the other calls already do.

The cause is simply that these six catch blocks were written to report rather than reconnect. Nothing in their arguments stops a retry. Each method either casts its object input to object[], passes a string through or takes no input at all, then makes a single channel call. That input is still available when the catch block runs.

I will use the pattern the file already has, the one in AS_GetParams and EjecutarSQL. The CommunicationException catch loses its variable, calls InicializaServer and repeats the channel call on the new channel. The TimeoutException catch stays as it is and keeps reporting the inactivity message. AS_GetParams and AS_RowRequest treat timeouts the same way, and a timeout on these calls is closer to what the inactivity text describes.

I also considered routing this through a shared helper, or making reconnection a switch that callers can turn on. The class is AutoDual, so any new public member becomes part of the dual interface that registered clients bind to, and I want that surface unchanged. A private helper that takes a delegate would not fit either. These methods have out parameters, and the retrying methods already in the file repeat their calls inline, so inline repeats keep them consistent.

The FaultException catch stays ahead of the CommunicationException catch in every method. This matters because FaultException derives from CommunicationException. Server-side faults must keep arriving as COMException(exception.Message) and must never trigger a reconnect.

The details differ a little per method. In AsignaEmpresa, GenerarRMT and BuscarPathProgramaArreglo the cast lives inside the try, so its local is out of scope in the catch. The retry has to repeat the cast, as EjecutarSQL does. Generic declares dataIn before the try, so its retry can reuse the array as built, including the {""} produced for a DBNull input. BuscarPathProgramaArreglo and Generic must assign pDataOUT on the retry path, or the out parameter is left unassigned on return. The compiler enforces that anyway. ActualizarSalidas and BuscarFechaServidor just repeat their single call.

The doc comments have to follow the change. The AsignaEmpresa summary says it makes no retry and that communication failures and timeouts both end in the inactivity message, which becomes false. So do the "no retry is made" sentence on Generic and "makes no retry" on GenerarRMT. BuscarFechaServidor's summary gains a sentence about the retry. "Reports failures the same way as AsignaEmpresa" on ActualizarSalidas stays true, because both methods change the same way.

Here is one example. Take AsignaEmpresa(new object[] { "E02" }) after the server has dropped the session, so the channel call throws a CommunicationException. Today the caller gets a COMException whose text is that exception's full type name, for instance System.ServiceModel.CommunicationException, then two spaces and then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, InicializaServer aborts the old channel and builds a new one with the stored endpoint name and address. It replays ProgramLogin with the stored input and then sends AsignaEmpresa with { "E02" } again, and the method returns normally.

A second example is Generic(DBNull.Value, out dataOut) on a dropped connection. Today it throws COMException with the type name directly followed by the inactivity text. With the change, it resends { "" } on the rebuilt channel and returns the server's int, for instance the 1 the program's tests expect on a healthy server.

There are several edge cases. If the replayed login returns 1, InicializaServer throws a COMException carrying the login's error text, and that is what the caller sees instead of the inactivity text. If the repeated call fails again, its exception leaves the method unwrapped, because sibling catch clauses do not catch it. AS_ApplyUpdates already documents this behaviour for its retries, and I accept it here for consistency. The retry needs Set_Appserver and ProgramLogin to have run, as InicializaServer's own comment says. Before any login, g_data_in is null, and the replayed login probably fails on the server side.

The replayed session only gets the login back. Any company chosen earlier with AsignaEmpresa is probably not restored, so a retried ActualizarSalidas or GenerarRMT runs on a session without it. The existing retrying methods already live with the same limitation.

For tests, the successful paths must not change. ProgramLogin returning 0, AsignaEmpresa with "E01" and "E02", ActualizarSalidas("NOM001") and Generic(DBNull.Value) returning 1 should all behave exactly as today. New cases should drop the connection between login and each of the six calls and assert that the call succeeds on the rebuilt channel. For the out methods, they should assert that the output is filled. Other cases should make each call time out and assert the COMException text: type name, two spaces and the inactivity message, or with no separator for Generic. Another should make the replayed login fail and assert that its error text surfaces. A server fault should still come through with exactly its own message.

@@ -324,8 +324,9 @@
         }
 
         /// <summary>
-        /// This method makes no retry. Communication failures and timeouts both become the type
-        /// name, two spaces and the inactivity message.
+        /// Retries once after reconnecting on a communication failure, so the company is assigned
+        /// on the new session. A timeout becomes the type name, two spaces and the inactivity
+        /// message.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -340,10 +341,41 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception)
+            catch (CommunicationException)
+            {
+                // The retry repeats the cast because the try block's locals are out of scope here.
+                this.InicializaServer();
+                object[] dataIn = (object[]) pDataIN;
+                this.channel.AsignaEmpresa(dataIn);
+            }
+            catch (TimeoutException exception)
             {
                 throw new COMException(exception.GetType().FullName + "  " + this.InactivityMessage);
             }
+            catch (Exception exception)
+            {
+                throw new COMException(exception.GetType().FullName + "  " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports failures the same way as AsignaEmpresa, and forwards the program code unchanged.
+        /// </summary>
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                this.channel.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                this.channel.ActualizarSalidas(pStCodProg);
+            }
             catch (TimeoutException exception)
             {
                 throw new COMException(exception.GetType().FullName + "  " + this.InactivityMessage);
@@ -355,34 +387,8 @@
         }
 
         /// <summary>
-        /// Reports failures the same way as AsignaEmpresa, and forwards the program code unchanged.
-        /// </summary>
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                this.channel.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + this.InactivityMessage);
-            }
-            catch (TimeoutException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + this.InactivityMessage);
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the server's DateTime, with no local fallback when the call fails.
+        /// Returns the server's DateTime, with no local fallback when the call fails. A
+        /// communication failure is retried once on a rebuilt channel.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -394,9 +400,10 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + this.InactivityMessage);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                return this.channel.BuscarFechaServidor();
             }
             catch (TimeoutException exception)
             {
@@ -425,9 +432,13 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + this.InactivityMessage);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                object[] dataIn = (object[]) pArrPrograma;
+                object[] dataOut = null;
+                this.channel.BuscarPathProgramaArreglo(dataIn, pStParams, pStTipUsua, pStCodUsua, out dataOut);
+                pDataOUT = dataOut;
             }
             catch (TimeoutException exception)
             {
@@ -483,7 +494,8 @@
 
         /// <summary>
         /// A DBNull input becomes {""} as in AS_DataRequest, with the same cast placed before the
-        /// try, and no retry is made.
+        /// try. A communication failure is retried once after reconnecting; a timeout is reported
+        /// with the inactivity message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -507,22 +519,28 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception)
+            catch (CommunicationException)
+            {
+                // dataIn is declared before the try, so the retry reuses the array built above.
+                this.InicializaServer();
+                object[] dataOut = null;
+                int result = this.channel.Generic(dataIn, out dataOut);
+                pDataOUT = dataOut;
+                return result;
+            }
+            catch (TimeoutException exception)
             {
                 throw new COMException(exception.GetType().FullName + this.InactivityMessage);
             }
-            catch (TimeoutException exception)
-            {
-                throw new COMException(exception.GetType().FullName + this.InactivityMessage);
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the server's int result unchanged and makes no retry.
+            catch (Exception exception)
+            {
+                throw new COMException(exception.GetType().FullName + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's int result unchanged. A communication failure is retried once after
+        /// reconnecting; a timeout is reported with the inactivity message.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -535,9 +553,11 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + this.InactivityMessage);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                object[] dataIn = (object[]) pDataIN;
+                return this.channel.GenerarRMT(dataIn);
             }
             catch (TimeoutException exception)
             {
